The folder names behind Helper.GetAssetTypeString are hard to maintain. Each name is declared in one spot and given its value in another, so a forgotten value compiles and yields null, which ends up as a missing folder in an asset path. The choice between full and Cut folders is also written out separately for Effect, Atlas, MainSceneUI, FightUi and CommonUI, so the five can drift apart. We want each folder name and the quality rule stated exactly once. Every asset type must keep returning the folder it returns today, and unsupported members must still throw.

I start from what GetAssetTypeString has to do: turn an AssetType into a folder name. For five of the types there are two possible answers, a full folder and a Cut folder, and the choice depends on Config.useHightAsset and _SystemInfo.CheckMemory. Everything else in the method is a plain name. The job is small, yet the knowledge it needs is scattered, and that is what I want to put right without altering any answer.

The first kind of scatter is in the names. Every folder string is a private static readonly field declared without a value, and the static constructor assigns it much later. To learn that dataTableStr means "DataTabel" I have to leave the declaration and look through a run of assignments. To introduce a type with two qualities I have to add two declarations and two assignments, and then the case itself.

That split also hides a mistake. If someone declares a field and forgets the assignment, C# accepts it, with a warning at most, and the field stays null. GetAssetTypeString then returns null instead of failing. ResourceManager passes the result straight to sbuider.Append, and if that is a StringBuilder, as it probably is, appending a null string adds nothing. The path would simply lack its folder, and the failure would surface later as an asset that cannot be found.

The second kind of scatter is the quality rule. Effect, Atlas, MainSceneUI, FightUi and CommonUI each repeat the same three lines: return the Cut name if high assets are off, otherwise let CheckMemory decide. Each copy mentions the Cut name twice and the full name once. A slip in one copy, such as the wrong Cut string in the second return, would only appear on a device where high assets are on and CheckMemory is false, which is an easy combination to miss.

For the names I turn the nineteen folder fields into private constants with their values on the declaration. A constant without a value does not compile, so the forgotten assignment stops being possible. The names are fixed text and nothing computes them, so they lose nothing by being constants. They are also private, so the usual worry about a constant's value being baked into another assembly does not arise.

I considered writing the literals directly in the switch and dropping the fields altogether. It would be shorter, but the Cut names would then sit unnamed as arguments, and newcomerCutUIStr would have no home. Keeping the identifiers leaves the single-folder cases exactly as they are and limits the rewrite to where the values live and how the quality is chosen.

I also considered a dictionary from AssetType to a pair of folders. It would put everything in one table, but it needs a small type to hold the pair and some way to mark types that have only one folder. A lookup keyed by an enum can also box the key on the older Mono runtimes Unity has used. The switch is already readable once the repeated rule is out of it, so I keep it.

For the rule I add one private method, PickFolder, which takes the full and the Cut folder and returns one of them. Its body is the same test the five cases carry now. I keep the early return when Config.useHightAsset is false, so _SystemInfo.CheckMemory is still read only when high assets are on. I don't know what CheckMemory costs or whether its answer can change while the game runs, so I preserve both when it is read and how often: at most once per lookup.

Take AssetType.Atlas with Config.useHightAsset false. The present case returns atlasCutStr at its first test, which is "AtlasCut". Afterwards the case calls PickFolder(atlasStr, atlasCutStr), the first test in that method returns cutFolder, and the result is again "AtlasCut", with CheckMemory untouched. With useHightAsset true and CheckMemory true, both forms return "Atlas". With useHightAsset true and CheckMemory false, both return "AtlasCut".

MainSceneUI and FightUi deserve a second look because their identifiers and values are ordered differently: mainSceneCutUIStr holds "MainSceneUICut" and fightCutUiStr holds "FightUiCut". I carry the values over character for character, including "DataTabel", because these strings probably match real folders in the shipped bundles. Correcting a spelling here would point the loader at a folder that does not exist. The argument order also matters, since both parameters are strings and the compiler cannot catch a swap, so I name them fullFolder and cutFolder and pass the full one first in all five cases.

NewcomerUI is the odd one out. A Cut name, "NewcomerUICut", is defined for it, but its case returns newcomerUIStr whatever the settings are. It is tempting to route it through PickFolder as well. I leave it alone, because that would change which folder low-quality devices ask for, and whether a matching bundle exists still has to be checked. The constant stays, so enabling that later would be a change to one return.

Members without a case keep reaching the default branch and its exception. AssetType.EffectCut is one of them, and I don't map it to "EffectCut" here, since this work is not meant to change any result. The comment at the top of the switch says as much today and also spells out the quality rule. I keep the remark about the exception and let the comment refer to PickFolder for the rule, so that the rule is described only beside the code that applies it.

The static constructor stays, because it still sets the extension strings such as pngStr and animStr. Its summary says it fills every readonly string, which would be misleading once the folder names have their values at their declarations, so I narrow it to the extension strings. I leave those as they are: they have no quality choice behind them, and the need here concerns folders.

A test should pin the complete mapping and not just the tidy cases. For each of the five two-quality types it should check three combinations: high assets off, high assets on with CheckMemory true, and high assets on with CheckMemory false, expecting the Cut, full and Cut names. The single-folder types, Shard, Scene and NewcomerUI among them, should return the same string under all three. AssetType.EffectCut should still throw. If CheckMemory cannot be set from a test, the case with high assets off can at least be checked on any machine.

@@ -134,25 +134,28 @@
 /// </summary>
 public static class Helper
 {
-    private static readonly string effectStr;
-    private static readonly string effectCutStr;
-    private static readonly string shardStr;
-    private static readonly string monsterStr;
-    private static readonly string playerStr;
-    private static readonly string sceneStr;
-    private static readonly string audioStr;
-    private static readonly string atlasStr;
-    private static readonly string atlasCutStr;
-    private static readonly string mainSceneUIStr;
-    private static readonly string mainSceneCutUIStr;
-    private static readonly string fightUiStr;
-    private static readonly string fightCutUiStr;
-    private static readonly string texturesStr;
-    private static readonly string commonUIStr;
-    private static readonly string commonCutUIStr;
-    private static readonly string newcomerUIStr;
-    private static readonly string newcomerCutUIStr;
-    private static readonly string dataTableStr;
+    // Folder names, one per asset type. Types that come in two qualities also have a Cut name,
+    // and PickFolder chooses between the two. The values are part of the asset paths, so their
+    // spelling has to match the folders.
+    private const string effectStr = "Effect";
+    private const string effectCutStr = "EffectCut";
+    private const string shardStr = "Shard";
+    private const string monsterStr = "Monster";
+    private const string playerStr = "Player";
+    private const string sceneStr = "Scene";
+    private const string audioStr = "Audio";
+    private const string atlasStr = "Atlas";
+    private const string atlasCutStr = "AtlasCut";
+    private const string mainSceneUIStr = "MainSceneUI";
+    private const string mainSceneCutUIStr = "MainSceneUICut";
+    private const string fightUiStr = "FightUi";
+    private const string fightCutUiStr = "FightUiCut";
+    private const string texturesStr = "Textures";
+    private const string commonUIStr = "CommonUI";
+    private const string commonCutUIStr = "CommonUICut";
+    private const string newcomerUIStr = "NewcomerUI";
+    private const string newcomerCutUIStr = "NewcomerUICut";
+    private const string dataTableStr = "DataTabel";
     private static readonly string prefabStr;
     private static readonly string txtStr;
     private static readonly string fbxStr;
@@ -167,8 +170,8 @@
 
 
     /// <summary>
-    /// Fills every readonly string once, before Helper is first used; prefabStr through animStr
-    /// match the lower-case AssetExtension names.
+    /// Fills the extension strings once, before Helper is first used; prefabStr through animStr
+    /// match the lower-case AssetExtension names. Folder names have their values where declared.
     /// </summary>
     static Helper()
     {
@@ -184,26 +187,6 @@
         pngStr = "png";
         oggStr = "ogg";
         animStr = "anim";
-        effectStr = "Effect";
-
-        effectCutStr = "EffectCut";
-        shardStr = "Shard";
-        monsterStr = "Monster";
-        playerStr = "Player";
-        sceneStr = "Scene";
-        audioStr = "Audio";
-        atlasStr = "Atlas";
-        atlasCutStr = "AtlasCut";
-        mainSceneUIStr = "MainSceneUI";
-        mainSceneCutUIStr = "MainSceneUICut";
-        fightUiStr = "FightUi";
-        fightCutUiStr = "FightUiCut";
-        texturesStr = "Textures";
-        commonUIStr = "CommonUI";
-        commonCutUIStr = "CommonUICut";
-        newcomerUIStr = "NewcomerUI";
-        newcomerCutUIStr = "NewcomerUICut";
-        dataTableStr = "DataTabel";
 
     }
 
@@ -213,15 +196,13 @@
     /// <param name="assetType">资源类型.</param>
     public static string GetAssetTypeString(AssetType assetType)
     {
-        // Effect, Atlas, MainSceneUI, FightUi and CommonUI return their full folder only when
-        // Config.useHightAsset is set and _SystemInfo.CheckMemory is true, otherwise their Cut
-        // folder. Cut members such as AssetType.EffectCut have no case and reach the exception.
+        // Effect, Atlas, MainSceneUI, FightUi and CommonUI have a full and a Cut folder and leave
+        // the choice to PickFolder; every other case always returns the same folder.
+        // Cut members such as AssetType.EffectCut have no case and reach the exception.
         switch (assetType)
         {
             case AssetType.Effect:
-                if (!Config.useHightAsset)
-                    return effectCutStr;
-                return _SystemInfo.CheckMemory ? effectStr : effectCutStr;
+                return PickFolder(effectStr, effectCutStr);
             case AssetType.Shard:
                 return shardStr;
             case AssetType.Monster:
@@ -233,23 +214,15 @@
             case AssetType.Audio:
                 return audioStr;
             case AssetType.Atlas:
-                if (!Config.useHightAsset)
-                     return atlasCutStr;
-                return _SystemInfo.CheckMemory ? atlasStr : atlasCutStr;
+                return PickFolder(atlasStr, atlasCutStr);
             case AssetType.MainSceneUI:
-                if (!Config.useHightAsset)
-                    return mainSceneCutUIStr;
-                return _SystemInfo.CheckMemory ? mainSceneUIStr: mainSceneCutUIStr;
+                return PickFolder(mainSceneUIStr, mainSceneCutUIStr);
             case AssetType.FightUi:
-                if (!Config.useHightAsset)
-                    return fightCutUiStr;
-                return _SystemInfo.CheckMemory ? fightUiStr: fightCutUiStr;
+                return PickFolder(fightUiStr, fightCutUiStr);
             case AssetType.Textures:
                 return texturesStr;
             case AssetType.CommonUI:
-                if (!Config.useHightAsset)
-                    return commonCutUIStr;
-                return _SystemInfo.CheckMemory ? commonUIStr: commonCutUIStr;
+                return PickFolder(commonUIStr, commonCutUIStr);
             case AssetType.NewcomerUI:
                 return newcomerUIStr;
             case AssetType.DataTabel:
@@ -257,6 +230,18 @@
             default:
                 throw new Exception("无效的AssetType.");
         }
+    }
+
+    /// <summary>
+    /// Chooses between the two folders of an asset type that comes in both qualities: the full
+    /// one only when Config.useHightAsset is set and _SystemInfo.CheckMemory is true, otherwise
+    /// the Cut one. CheckMemory is not read while high assets are off.
+    /// </summary>
+    private static string PickFolder(string fullFolder, string cutFolder)
+    {
+        if (!Config.useHightAsset)
+            return cutFolder;
+        return _SystemInfo.CheckMemory ? fullFolder : cutFolder;
     }
 
     /// <summary>
